When a tooltip is added to a set whose last entry has already been shown, the next trigger skips it. The set goes back to the first tooltip, or repeats the only one it had, and the new one waits for another pass. A newly added tooltip should come up next, right after the one last shown. Wrapping to the start should otherwise work as it does today.

The fault is in when the wrap is decided. After a tooltip is displayed, toolTipToShow is set straight away through nextTooltip, which turns the last index into 0 using the list length at that moment. If the list grows afterwards, nothing revisits that 0 unless a trigger lands while the current tooltip is still animating, so otherwise the promotion jumps past the new entry. The lone-tooltip branch has a related gap: it calls Display and never moves the queue, so toolTipToShow is still 0 when a second entry arrives.

Take a set holding only A, clicked once and then hidden. Both indices are 0. B is added, and on the next click the count is 2, so the present code assigns toolTipShowing = 0 and displays A again; B needs a further click. With the queue left unwrapped, showing A stores 1, and the click after B arrives resolves to 1 and displays B. A longer case behaves the same way: with A and B, once B has been displayed the queue today holds 0, so adding C and clicking gives A. Storing 2 instead gives C, and if C is never added, 2 resolves to 0 and A comes round as before.

So I let toolTipToShow hold the plain position after the current entry, which may be one past the end, and wrap only on promotion. nextTooltip already knows the wrap, so I keep it and ask it for the entry after toolTipToShow - 1. For a fresh set that is -1, which it maps to 0, so the first tooltip still comes first. The animating branch must store the unwrapped position too, or a click while the last tooltip grows would bring the early wrap back. Both display branches now need the same two steps, so they share one small private method.

I considered correcting the queue when a tooltip is added, by checking whether the current one has numberTimesDisplayed above zero. That count belongs to the tooltip and not to the set, so a tooltip that was displayed earlier, then put back into an emptied set, would look already shown and lose its turn to the next one added. Deferring the wrap avoids that guess. The summary sentence saying both indices wrap round the list stops being true for the queued one, so it has to change as well.

Tests should pin down a lone tooltip shown and hidden, then a second added, with the next click showing the second; the same with two tooltips where a third arrives after the second has been shown; and an unchanged pair still returning to the first. One more should click during the animation of the last entry before adding. Clearing a set and adding a tooltip should still show that tooltip first. A lone tooltip must still redisplay only when hidden. Any subclass that reads toolTipToShow as an index would need checking, since it can now equal the count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An ordered list of tooltips shown one at a time. toolTipShowing is the current entry and
-    /// toolTipToShow the one queued next; both wrap round the list.
+    /// toolTipToShow the position queued next. The queued position may be one past the end; it wraps
+    /// round the list only when it is promoted, so a tooltip added in the meantime is not skipped.
     /// </summary>
     public class ToolTipSet
     {
@@ -134,8 +135,8 @@
                 // on.
                 if (theToolTips[toolTipShowing].currentState == TOOLTIPSTATE.GROWING || theToolTips[toolTipShowing].currentState == TOOLTIPSTATE.SHRINKING)
                 {
-                    //Cycle to the next tooltip if another one is in the queue
-                    toolTipToShow = nextTooltip(toolTipShowing);
+                    //Queue the position after the current tooltip; it is wrapped when promoted
+                    toolTipToShow = toolTipShowing + 1;
                 }
                 else if (theToolTips[toolTipShowing].currentState == TOOLTIPSTATE.HIDING || theToolTips[toolTipShowing].currentState == TOOLTIPSTATE.DISPLAYING)
                 {
@@ -144,14 +145,15 @@
                     // stays as it is.
                     if (theToolTips.Count == 1 && theToolTips[toolTipShowing].currentState == TOOLTIPSTATE.HIDING)
                     {
-                        theToolTips[toolTipShowing].Display();
+                        displayCurrentTooltip();
                     }
                     else if (theToolTips.Count > 1)
                     {
-                        // Promote the queued entry, show it and queue the one after it.
-                        toolTipShowing = toolTipToShow;
-                        theToolTips[toolTipShowing].Display();
-                        toolTipToShow = nextTooltip(toolTipShowing);
+                        // Promote the queued entry, show it and queue the one after it. The wrap is
+                        // decided here, against the list as it is now. toolTipToShow - 1 is the
+                        // entry shown last, or -1 when none has been shown yet.
+                        toolTipShowing = nextTooltip(toolTipToShow - 1);
+                        displayCurrentTooltip();
                     }
                 }
             }
@@ -178,6 +180,16 @@
                 return theToolTips.Count - 1;
             }
             return tooltipNumber - 1;
+        }
+
+        /// <summary>
+        /// Display the current tooltip and queue the position after it. For the last entry that is
+        /// one past the end, so a tooltip added later can still fill it.
+        /// </summary>
+        private void displayCurrentTooltip()
+        {
+            theToolTips[toolTipShowing].Display();
+            toolTipToShow = toolTipShowing + 1;
         }
 
         protected int nextTooltip(int tooltipNumber)
